Each school-day setting belongs to a calendar month, but the lookups disagree when a month holds more than one row, or a row not dated on the first. The value UpSert saves may not be the one SearchNumarZile reports, one month can show up twice in its result, and a row carrying a time on the last day of the final month is missed. Saving, single-month lookup and range lookup should all settle on the same row for a month. SearchNumarZile should return one entry per month, keyed by the first day of that month.

The header comment states the rule for this class: a row is identified by the year and month of its Data column. The code follows that rule only partly. Search(DateTime) answers for a month and returns whatever row comes first, while SearchNumarZile keys its result by the full stored date. As long as every month has exactly one row, dated on the first at midnight, the two agree. Once that stops being true, they can give different answers for the same month.

Nothing in these lines guarantees one row per month. UpSert looks for a row and then inserts if it finds none, so two callers saving the same month at about the same moment can both find nothing and both insert. A unique constraint in the database may prevent this, which still has to be checked, but a constraint on the exact date would not stop two different days in one month.

With two rows for a month, the present lookups lean in opposite directions. Search returns rows[0], the first one read. SearchNumarZile assigns r[row.Data] inside the loop, so for identical dates the last one read wins. A user can therefore save a new ZileScoala through UpSert, which goes by Search, and still get the other row's old number from the range lookup. That is the failure that matters most, because the save appears to work.

Take two March 2024 rows, key 12 dated 1 March with 20 days and key 15 dated 15 March with 21 days. Asked for 10 March to 20 March, SearchNumarZile today widens the range to the whole month and returns two entries, 1 March with 20 and 15 March with 21. A caller adding up the values counts March twice. With the new lines there is a single entry, 1 March with 20, and Search for any March date returns the row with key 12.

If both of those rows are dated 1 March instead, today's dictionary has one entry, but its value depends on read order: 21 if key 15 is read last, 20 if key 12 is. Under the new lines it is 20 in either order, because the choice compares keys and ignores the position in the list. The single-month lookup uses the same comparison, so it cannot drift away from the range lookup.

I choose the lowest IdNormaZile as the tie-breaker. Rows are probably read in key order most of the time, which makes the lowest key the row that Search tends to return now and therefore the row that earlier saves have been updating. Picking the highest key would favour the duplicate that saves have probably been passing over. The key is also available on every row, whereas Data can be identical between duplicates and cannot always separate them.

Asking the database for an ordering would be another route, but the criteria passed to the reader are fragments of a WHERE clause, and I have no sign here that an ORDER BY can safely follow them. An ordering would also fix only half the problem, since SearchNumarZile would still let the last row win. Choosing in memory is cheap, because a month should hold one row and a range only a handful.

The update path has a smaller form of the same weakness. UpSert calls Search to decide between insert and update, and then Update calls Search again to fetch the key. Those are two independent reads: with duplicates they could land on different rows, and if the row disappears in between, the second result is null and reading its IdNormaZile throws. Handing the row already found to Update means the decision and the key come from one read. It also saves a query on each update.

That does not make UpSert atomic, and I do not want to claim that it does. The check still runs on its own connection while the write goes through the caller's access object, so a simultaneous insert remains possible. Closing that gap would need either a reader that works on the caller's connection or a database constraint, and both reach beyond this class. What I can do here is make sure that a duplicate, once it exists, is treated the same way by everyone.

The upper bound of the range is the other place where the month rule slips. The present code computes the last day of the final month and compares with <= against a yyyyMMdd literal, which SQL Server reads as midnight at the start of that day. If the column stores a time, a row dated 31 January 2024 at 08:30 is later than '20240131' and drops out, even though it belongs to January. Comparing with < against '20240201' keeps it and still leaves out anything from February.

If the column is a plain date type, the two bounds select the same rows, so the half-open form costs nothing there. The lower bound stays at the first of the starting month. A range ending in December 9999 fails in AddMonths as it does today, because the first day of the following month is needed in both versions. A range that falls inside one month still widens to that whole month.

Keying by the first of the month is the change a caller can notice. For rows already dated on the first at midnight, the keys are the same as before. For a row dated 15 March, the key moves from 15 March to 1 March. Code that looks up by first of month probably fails to find such a row today and will find it afterwards. Code that depends on the stored day would have to adapt, so it is worth checking how the dictionary is read.

Stored data is left alone. I do not rewrite Data on save, and I do not delete the surplus rows, because removing someone's settings during a lookup or a save would be surprising, and which row to drop is a decision for whoever owns the data. The signature of SearchNumarZile and its return type stay as they are, and the two Update methods whose parameters change are private.

Tests should pin down the agreement between the lookups. With two rows in one month, given in both read orders, Search and SearchNumarZile should yield the same ZileScoala, and an UpSert followed by SearchNumarZile should report the saved number. Another case should hold a row on the 15th and expect a key on the 1st. If the column keeps times, a row late on the last day of the final month should be included and one at midnight on the next first should not.

@@ -2,7 +2,9 @@
  * Reads and writes per-month school-day settings, where each row is identified by the year and
  * month of its Data column and carries a ZileScoala count. UpSert checks for an existing row for
  * that month through Search(DateTime), then either inserts it or updates it under the existing
- * row's key. The overloads without an IDataAccess open a DataAccess on the shared DatabaseHelper
+ * row's key. When a month holds several rows, Search(DateTime), UpSert and SearchNumarZile all use
+ * the one with the lowest IdNormaZile.
+ * The overloads without an IDataAccess open a DataAccess on the shared DatabaseHelper
  * wrapper, while the others write through the caller's access object.
  */
 using System;
@@ -24,6 +26,30 @@
             schema = new SetariZileScoalaLunaraSchema();
         }
         
+        /// <summary>
+        /// Get prima zi a lunii din care face parte data
+        /// </summary>
+        private static DateTime GetInceputLuna(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Chooses which of two rows of the same month stands for that month. The lowest
+        /// IdNormaZile wins, so the answer does not depend on the order the rows are read in.
+        /// </summary>
+        private static SetariZileScoalaLunaraRow SelectRowLuna(SetariZileScoalaLunaraRow current, SetariZileScoalaLunaraRow candidate)
+        {
+            if (current == null || candidate.IdNormaZile < current.IdNormaZile)
+            {
+                return candidate;
+            }
+            else
+            {
+                return current;
+            }
+        }
+
         private void Insert(SetariZileScoalaLunaraRow row)
         {
             Insert(row, new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper()));
@@ -40,25 +66,24 @@
             }
         }
 
-        private void Update(SetariZileScoalaLunaraRow row)
-        {
-            Update(row, new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper()));
-        }
-
-        private void Update(SetariZileScoalaLunaraRow row, IDataAccess dataAccess)
-        {
-            // Assumes a row already exists for the month; a null result here would throw. UpSert
-            // guarantees this, and the existing IdNormaZile is copied so the update targets the
-            // stored row rather than whatever key the caller set.
-            SetariZileScoalaLunaraRow oldSetariZileScoalaLunaraRow = Search(row.Data);
-            row.IdNormaZile = oldSetariZileScoalaLunaraRow.IdNormaZile;
+        private void Update(SetariZileScoalaLunaraRow row, SetariZileScoalaLunaraRow existingRow)
+        {
+            Update(row, existingRow, new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper()));
+        }
+
+        private void Update(SetariZileScoalaLunaraRow row, SetariZileScoalaLunaraRow existingRow, IDataAccess dataAccess)
+        {
+            // existingRow is the row UpSert found for the month. Its IdNormaZile is copied so the
+            // update targets that same row rather than whatever key the caller set.
+            row.IdNormaZile = existingRow.IdNormaZile;
             dataAccess.Update(schema, row);
         }        
         public void UpSert(SetariZileScoalaLunaraRow row)
         {
-            if (Search(row.Data) != null)
+            SetariZileScoalaLunaraRow existingRow = Search(row.Data);
+            if (existingRow != null)
             { 
-                Update(row); 
+                Update(row, existingRow); 
             } 
             else 
             { 
@@ -72,9 +97,10 @@
         /// </summary>
         public void UpSert(SetariZileScoalaLunaraRow row, IDataAccess dataAccess)
         {
-            if (Search(row.Data) != null)
-            {
-                Update(row, dataAccess);
+            SetariZileScoalaLunaraRow existingRow = Search(row.Data);
+            if (existingRow != null)
+            {
+                Update(row, existingRow, dataAccess);
             }
             else
             {
@@ -117,40 +143,52 @@
             DataAccessReader<SetariZileScoalaLunaraRow> dataReader = new DataAccessReader<SetariZileScoalaLunaraRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<SetariZileScoalaLunaraRow> rows = dataReader.Search(schema, sqlCriterias, 0);
             
-            if (rows.Count > 0)
-            {
-                return rows[0];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
+            // Stays null when the month has no row.
+            SetariZileScoalaLunaraRow rowLuna = null;
+            foreach (SetariZileScoalaLunaraRow row in rows)
+            {
+                rowLuna = SelectRowLuna(rowLuna, row);
+            }
+
+            return rowLuna;
+        }
+
+        /// <summary>
+        /// Get numarul de zile de scoala pentru fiecare luna din interval
+        /// </summary>
+        /// <returns>Un singur element pe luna, cu prima zi a lunii drept cheie </returns>
         public Dictionary<DateTime, Int32> SearchNumarZile(DateTime dataInceput, DateTime dataSfarsit)
         {
-            // Widens the range to whole months: a start on the 15th becomes the 1st, and an end in
-            // a 30-day month becomes the 30th (first of the next month minus one day).
-            DateTime dataInceputLuna = new DateTime(dataInceput.Year, dataInceput.Month, 1);
-            DateTime dataSfarsitLuna = new DateTime(dataSfarsit.Year, dataSfarsit.Month, 1);
-            dataSfarsitLuna = dataSfarsitLuna.AddMonths(1);
-            dataSfarsitLuna = dataSfarsitLuna.AddDays(-1);
+            // Widens the range to whole months: a start on the 15th becomes the 1st, and the end
+            // becomes the first of the next month, which is itself excluded. This way a row with a
+            // time on the last day of the month is still found.
+            DateTime dataInceputLuna = GetInceputLuna(dataInceput);
+            DateTime dataInceputLunaUrmatoare = GetInceputLuna(dataSfarsit).AddMonths(1);
 
             List<string> sqlCriterias = new List<string>();
             // Dates are written as yyyyMMdd with the invariant culture, so the SQL literal does
             // not depend on the machine's locale.
             sqlCriterias.Add(" and " + schema.Data.ColumnName + " >= '" + dataInceputLuna.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
-            sqlCriterias.Add(" and " + schema.Data.ColumnName + " <= '" + dataSfarsitLuna.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            sqlCriterias.Add(" and " + schema.Data.ColumnName + " < '" + dataInceputLunaUrmatoare.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
 
             DataAccessReader<SetariZileScoalaLunaraRow> dataReader = new DataAccessReader<SetariZileScoalaLunaraRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<SetariZileScoalaLunaraRow> setariZileScoalaLunara = dataReader.Search(schema, sqlCriterias, 0);
 
+            Dictionary<DateTime, SetariZileScoalaLunaraRow> rowsLuna = new Dictionary<DateTime, SetariZileScoalaLunaraRow>();
+            foreach (SetariZileScoalaLunaraRow row in setariZileScoalaLunara)
+            {
+                // Keys are normalized to the first of the month; if two rows fall in the same
+                // month, the one kept is the one Search(DateTime) returns.
+                DateTime inceputLuna = GetInceputLuna(row.Data);
+                SetariZileScoalaLunaraRow rowLuna;
+                rowsLuna.TryGetValue(inceputLuna, out rowLuna);
+                rowsLuna[inceputLuna] = SelectRowLuna(rowLuna, row);
+            }
+
             Dictionary<DateTime, Int32> r = new Dictionary<DateTime, Int32>();
-            foreach (SetariZileScoalaLunaraRow row in setariZileScoalaLunara)
-            {
-                // Keys are the stored Data values, not normalized to the first of the month; if
-                // two rows share the same date, the later one read overwrites the earlier.
-                r[row.Data] = row.ZileScoala;
+            foreach (KeyValuePair<DateTime, SetariZileScoalaLunaraRow> pair in rowsLuna)
+            {
+                r[pair.Key] = pair.Value.ZileScoala;
             }
 
             return r;
